The journal only knows about the first twenty days. Once the cycle moves past day 20, or the player pages beyond it, the day number keeps rising, but the enemies, temperatures and snowstorms shown are still those of day 20. A long run therefore gets a forecast that is plainly wrong for the day in the heading. The journal should show each later day's own data, both on opening and when paging forward or back. Days 1 to 20 should look as they do now, and start-up should not prepare more days than it does today.

The journal's data lives in _journalDayDataArray, which Init creates with a fixed length of 20 and fills by calling CreateJournalDayData for days 0 to 19. Nothing refills or lengthens it afterwards, and the comment in Init says outright that later day numbers reuse entry 19. The shown day is kept in two fields, though: _displayedDayIndex, which stays inside the array, and _currentDayNumber, which does not. Past day 20 the two drift apart, so the heading and the data describe different days.

The drift has two sources. SynchronizeCurrentDayWithCycle clamps the cycle day to the last array slot but sets the day number to cycleDay + 1 without any limit. ChangeDayIndex moves the index only when the target day is below the array length, yet adds direction to the day number every time. Both are sensible guards against reading outside the array, but the player gets a stale entry under a new number, with nothing to hint that it is stale.

Take a cycle day of 25. Today the synchronisation gives index 19 and day number 26, so day 26 is presented with day 20's data. Paging back once gives a target of 24, which is not below 20, so the index stays at 19 and day 25 shows the same entry again. With the array grown on demand, opening gives index 25 and number 26, and paging back gives index 24 and number 25. Each number then has its own entry.

Paging forward over the boundary shows the same thing. From day 20, with index 19, a direction of 1 gives a target of 20. Today that fails the range check, so the index stays at 19 while the number becomes 21. In the new form entry 20 is built first, the index becomes 20 and the number still becomes 21.

The smallest answer would be a larger constant, say 100 instead of 20. That only moves the point where the journal goes wrong, and it makes every start-up pay for days most runs never reach. Building every entry at the moment it is shown would also work, but it would give up the up-front preparation of the first twenty days. I prefer to keep that preparation exactly as large as it is and to extend the array only when a day beyond it is asked for.

So I put the growth in one helper, EnsureDayData, which returns at once if the day is already covered and otherwise lengthens the array up to that day, building only the new entries. Init starts from an empty array and asks for day 19, so the same twenty days are built in the same order through the same path. SynchronizeCurrentDayWithCycle and ChangeDayIndex call the helper before they touch the index. The helper fills a local copy and assigns the field last, so if building an entry throws, the journal keeps its previous complete array and does not hold a longer one with empty slots.

With that guarantee the conditional in ChangeDayIndex can shrink to a plain clamp. The upper bound no longer bites, because the array always reaches the target. The lower bound still matters: the method is public, and a step back from day 1 gives a target of -1, which has to land on index 0 as it does today. A direction of 0 gives a target of _currentDayNumber - 1, which is the index already held after synchronising, so it still changes nothing. A negative cycle day also passes through safely, since the helper ignores it and the clamp gives 0.

The one assumption to check is that the enemy and temperature settings answer sensibly for days of 20 and above. Until now the journal has asked them only about 0 to 19. The game itself probably queries them for whichever day it is running, so I expect them to cope, but if a table there ends early, the journal would now run into it when it opens on such a day. That deserves a look before merging, and it also means late entries reflect the settings at the time they are first needed.

Several comments become false and have to move along: the header's description of reusing the last entry, the remarks on the array and the day number, the worked examples on both day methods, and the statement that CreateJournalDayData is called from Init. The scene dispatcher calls only Init and Deinit on this class, and neither signature changes. A later Init starts over with twenty entries, which is harmless because growth simply resumes when needed.

A test should fix the index and number together, since their disagreement is the actual fault. Useful cases are a cycle day of 19 that builds nothing extra, a cycle day of 25 that yields index 25 and number 26, a step from day 20 to 21 and back, and a step back from day 1 that keeps index 0. It is also worth counting entry builds, to confirm that Init still makes twenty and that revisiting day 21 does not build it again.

@@ -3,8 +3,8 @@
  * their callbacks, precomputes 20 days of enemy, temperature and snowstorm data, and registers
  * input and streak listeners. Two shared fields, the zero-based _displayedDayIndex into that array
  * and the one-based _currentDayNumber, are reset from the day-night cycle whenever the journal or
- * a panel opens. ChangeDayIndex then moves them, and the day number can pass the array end while
- * the last entry is reused. Opening a list panel or an item pushes an input region, and each close
+ * a panel opens. ChangeDayIndex then moves them. When either one needs a day past the array end,
+ * the array is extended to it first. Opening a list panel or an item pushes an input region, and each close
  * callback removes the matching region.
  */
 using System.Collections.Generic;
@@ -26,8 +26,12 @@
         private static PhotoPopupView _photoPopupView;
         private static JournalView _journalView;
         /// <summary>
-        /// Index i holds the data for zero-based day i. It is filled once in Init and not rebuilt
-        /// afterwards.
+        /// How many days Init prepares up front. Later days are added when they are first shown.
+        /// </summary>
+        private const int PrecomputedDayCount = 20;
+        /// <summary>
+        /// Index i holds the data for zero-based day i. Init fills the first entries and
+        /// EnsureDayData appends later ones; an existing entry is not rebuilt.
         /// </summary>
         private static JournalViewDayData[] _journalDayDataArray;
         /// <summary>
@@ -35,8 +39,7 @@
         /// </summary>
         private static int _displayedDayIndex = 0;
         /// <summary>
-        /// The one-based day shown in the journal. Unlike the index, it is not capped at the array
-        /// size.
+        /// The one-based day shown in the journal. The index is this minus one, but never below 0.
         /// </summary>
         private static int _currentDayNumber = 1;
         private static bool _hasNewStreak = false;
@@ -94,10 +97,9 @@
                 OnOpen, OnClose, CheckNotifications);
 
             // Days 0 to 19 are computed up front from the enemy and temperature settings. Later
-            // day numbers reuse entry 19.
-            _journalDayDataArray = new JournalViewDayData[20];
-            for (int day = 0; day < _journalDayDataArray.Length; day++)
-                _journalDayDataArray[day] = CreateJournalDayData(day);
+            // days are computed when the journal first needs them.
+            _journalDayDataArray = new JournalViewDayData[0];
+            EnsureDayData(PrecomputedDayCount - 1);
 
 
             // Initialize the navigation graph generator with 16 predicted buttons and transition capacity for 4x4 matrix
@@ -151,28 +153,29 @@
         }
 
         /// <summary>
-        /// Example: cycle day 25 gives index 19 (clamped to the 20-entry array) and day number 26.
+        /// Example: cycle day 25 extends the array to 26 entries and gives index 25 and day
+        /// number 26.
         /// </summary>
         private static void SynchronizeCurrentDayWithCycle()
         {
             int cycleDay = DayNightCycleController.CurrentDay;
+            EnsureDayData(cycleDay);
             _displayedDayIndex = Mathf.Clamp(cycleDay, 0, _journalDayDataArray.Length - 1);
             _currentDayNumber = cycleDay + 1;
         }
 
         /// <summary>
-        /// day is the zero-based target. Going forward, the index follows only while the target is
-        /// inside the array, and going back it is clamped. The day number moves in every case.
-        /// Example: at day 20 (index 19), +1 gives target 20, which is not below 20, so the index
-        /// stays 19 and the view shows day 21 using day 20's data. A direction of 0 leaves the
-        /// index unchanged.
+        /// day is the zero-based target. The array is extended to the target when needed, so the
+        /// index follows it in both directions and is only held at 0 for targets before the first
+        /// day. The day number moves in every case. Example: at day 20 (index 19), +1 gives target
+        /// 20, so entry 20 is built if it is missing and the view shows day 21 with its own data.
+        /// A direction of 0 leaves the index unchanged.
         /// </summary>
         public static void ChangeDayIndex(int direction)
         {
             int day = _currentDayNumber - 1 + direction;
-            //if in range, change day
-            if (day < _journalDayDataArray.Length)
-                _displayedDayIndex = direction >= 0 ? (direction > 0 ? day : _displayedDayIndex) : Mathf.Clamp(day, 0, _journalDayDataArray.Length - 1);
+            EnsureDayData(day);
+            _displayedDayIndex = Mathf.Clamp(day, 0, _journalDayDataArray.Length - 1);
             _currentDayNumber += direction;
 
             LogCurrentDayData();
@@ -337,7 +340,25 @@
         }
         
         /// <summary>
-        /// Called once per day index from Init. The HashSet drops duplicate enemy names before the
+        /// Extends the day data so that the zero-based day has an entry. Days that are already
+        /// covered, and negative ones, change nothing.
+        /// </summary>
+        private static void EnsureDayData(int day)
+        {
+            int builtDayCount = _journalDayDataArray.Length;
+            if (day < builtDayCount)
+                return;
+
+            // The field is assigned last, so it never holds an array with unfilled entries.
+            JournalViewDayData[] extendedArray = _journalDayDataArray;
+            System.Array.Resize(ref extendedArray, day + 1);
+            for (int newDay = builtDayCount; newDay <= day; newDay++)
+                extendedArray[newDay] = CreateJournalDayData(newDay);
+            _journalDayDataArray = extendedArray;
+        }
+
+        /// <summary>
+        /// Called by EnsureDayData for each new day index. The HashSet drops duplicate enemy names before the
         /// list is stored. Every period in DayPeriods.AllValues gets an entry in all three maps, so
         /// lookups for those periods find a value.
         /// </summary>
